The "Unbacked executable memory (no PE header found)" finding says that none of its regions begins with a PE header. Only the 24 largest regions in a process are ever read, though, so when a process has more large private executable regions than that, some of them were never checked. The finding should say how many regions were actually probed and how many were skipped, so a reviewer does not trust a claim that was never tested.

In StageManualMap, `big` holds every executable, non-image region of at least LargeRegion bytes, sorted largest first. Only `big.Take(24)` is handed to ReadRegionHeads. A region past the 24th has no entry in `heads`, so it can never satisfy either the LooksLikePe or the LooksLikeStrippedPe filter. When neither PE list has entries and a non-JIT process has at least three such regions, the else-if branch reports all `big.Count` regions as having "no PE header at the region base". The existing comments admit that later regions cannot be classified and that the total covers regions beyond the 24 probed. The detection text and evidence do not say this. A process with 30 large regions gets a description claiming 30 regions have no header, although only 24 headers were read.

I want the finding to carry its own coverage. I will materialise the probed subset once as a list, compute how many regions were left out, and feed that same list's bases to ReadRegionHeads. The read therefore covers exactly the regions I count as probed. The bases are the same 24 the current code reads, in the same order, so the PE-backed and stripped results do not change. In the unbacked branch I will add a `probed_regions` evidence entry. When some regions were skipped, I will also append a sentence to the description naming both counts. I considered raising the 24 cap instead, but that makes every scan of a busy process read more remote memory. It would also only move the boundary. Making the boundary visible is the smaller and more honest change.

I considered adding the probe count to the two PE findings as well. Their claims concern the regions that did match, and those are by construction among the probed ones, so nothing they state is wrong. I am leaving them alone. The RWX check never depended on probing, so it is unaffected. The ulong arithmetic for `total` still sums the whole of `big`, so the comment saying the total includes unprobed regions stays accurate.

Some worked values. A non-JIT process with 5 large regions and no PE headers gets 5 probed and 0 unprobed. The description is unchanged, and `probed_regions` is 5 next to a `region_count` of 5. A non-JIT process with 30 large regions and none PE-like gets 24 probed and 6 unprobed. Today it reports 30 regions with no header. With the change it keeps that count and appends "Only the 24 largest region(s) were probed for a header; 6 were not examined.", with `probed_regions` set to 24. A process with 2 large regions still gets no unbacked finding, because the `big.Count >= 3` gate is untouched.

A test should cover several cases. Fewer than 25 large regions must produce a description with no appended sentence. More than 24 must produce the appended sentence with the exact counts. `probed_regions` must never exceed 24 or `region_count`. Finally, the Key, Severity and Confidence of the finding must be identical to today's. Detection callers probably read evidence by name, so adding a field should be harmless. The Verifier applies its own 24-region probe independently and does not touch this stage.

@@ -139,7 +139,10 @@
             var big  = exec.Where(r => r.Size >= LargeRegion).OrderByDescending(r => r.Size).ToList();
 
             // PE sniff on the first page of the 24 largest candidates, where e_lfanew may place the PE signature.
-            var heads = NativeMethods.ReadRegionHeads(pid, big.Take(24).Select(r => r.Base), PeProbeBytes);
+            // The probed subset is kept so the unbacked finding can report how much was actually read.
+            var probed = big.Take(24).ToList();
+            int unprobed = big.Count - probed.Count;
+            var heads = NativeMethods.ReadRegionHeads(pid, probed.Select(r => r.Base), PeProbeBytes);
             var peBacked = big.Where(r => heads.TryGetValue(r.Base, out var b) && NativeMethods.LooksLikePe(b)).ToList();
             // The strict check above rejects regions whose MZ header was erased, which manual mappers
             // do to defeat header scanning. Probe for such stripped PE images too.
@@ -211,9 +214,10 @@
                                   $"region(s) totalling {total / 1024} KiB with no backing file and no " +
                                   "PE header at the region base. This is the normal footprint of " +
                                   "JIT-compiled code and runtime-generated stubs; it is reported only " +
-                                  "so it can corroborate a stronger finding in the same process."
+                                  "so it can corroborate a stronger finding in the same process." +
+                                  (unprobed > 0 ? $" Only the {probed.Count} largest region(s) were probed for a header; {unprobed} were not examined." : "")
                 }.Ev("pid", pid).Ev("process", proc.Name).Ev("path", proc.Exe)
-                 .Ev("region_count", big.Count).Ev("total_bytes", total));
+                 .Ev("region_count", big.Count).Ev("probed_regions", probed.Count).Ev("total_bytes", total));
             }
 
             // Runs independently of the PE branches above, so a process can get both a region
